A gate wrapper records either the live form or the stasis form of a gate, and equality compares those forms. Code that holds a wrapper while its gate goes into stasis, or comes back out, can therefore no longer recognise that gate among the current ones. We want callers to be able to ask whether two wrappers mean the same gate whatever form each is in, and to look up a gate's present form in a set of gates, from a held wrapper or just its ID. If both forms are present, the live one wins; no match gives null. Existing equality must stay as it is.

The wrapper exists so that callers need not care whether a gate is live or in stasis, and for reading values it does that job. Identity is where it stops helping. Equals requires the live gates to compare equal and the stasis gates to compare equal, so a wrapper built from a live gate and a wrapper built from the stasis form of that same gate never match: one side holds an object where the other holds null. Anyone who keeps a wrapper across a change of form loses track of the gate.

The information needed to do better is already described here. The comment on GateID says that a live gate is identified by its ship's UniqueID and a stasis gate by the ID its spawner has reserved. A reserved ID is only useful if it is the one the ship gets when it is live, so the two are probably the same value for one gate. That assumption carries the whole feature, and it still has to be checked against the spawner code. I want it written down beside GateID, because someone changing how IDs are reserved would otherwise have no hint that matching relies on it.

The tempting alternative is to make Equals itself compare GateID. I decide against that. Equality is used by anything that puts wrappers in a collection or compares them with ==, and some of that code may rely on the two forms being distinct, for instance to notice that a gate has changed form. The hash code would have to follow as well. A separate question with its own name, IsSameGate, leaves existing results alone and makes the caller's intention plain.

A yes or no answer is only half of what a holder needs. After a change of form, the wrapper in hand still points at the old object, and what the caller wants is the wrapper for the present one. The program already passes gates around as sets of wrappers: the AI's sector exit module loops over MetaFtlGate values from FtlGate.GetGates(sim). A lookup that takes any IEnumerable of wrappers fits that directly and does not tie this struct to a simulation or to how the gates are stored.

I put the search in a static FindGate that takes the gates and an ObjectID, next to GetGate, which likewise returns a nullable wrapper. FindCurrentForm is then just FindGate called with the instance's own GateID. Keeping the ID version public is worthwhile, since some code may keep only the ID, and it would be awkward to force it to build a wrapper first. The ID comparison itself sits in one small private helper, so the pairwise check and the search cannot drift apart.

The case that needs a decision is a set containing both forms of one gate, which could happen if it is gathered in the middle of a change. Returning whichever comes first would make the answer depend on order. I prefer the live form. The search therefore returns at once on a live match, but only remembers a stasis match and carries on, giving the first remembered one at the end if no live match turns up.

Take a gate whose ID is 42, with wrapper A made while it was live and wrapper B made from its stasis form with 42 reserved. Today A.Equals(B) is false, because A's live gate is compared with null, and nothing else on the struct answers the question directly. With the new members A.Equals(B) is still false, while A.IsSameGate(B) and B.IsSameGate(A) are both true.

For the lookup, suppose the set holds a stasis gate with ID 7, then B, then A. Calling B.FindCurrentForm on it skips 7, remembers B, reaches A and returns A. If the set holds only the gate with ID 7 and B, the result is B, even when the question is asked from A. If it holds only the gate with ID 7, or nothing at all, the result is null, which tells the caller that the gate is not among those it supplied.

A default wrapper has no gate to identify, so reading its GateID throws, and the new members inherit that. I keep it that way and say so in the comments. Quietly treating an empty wrapper as matching nothing would hide a mistake in the caller. ObjectID is compared through its default equality comparer, the same means Equals already uses for the gates, so I assume nothing about which operators the type offers.

Tests should pin the separation between the two notions: live and stasis wrappers with one ID are unequal but the same gate, and wrappers with different IDs are neither. For the search, they should cover the live form placed both before and after the stasis form, a stasis-only match, and an empty set. One more test, taking a real gate through stasis and back, would confirm that the reserved ID carries over.

@@ -2,8 +2,9 @@
  * Wraps exactly one of a live FtlGate or a StasisFtlGate, so callers can read a gate's ship, ID,
  * position and destination without checking which form it is in. Each constructor sets one field
  * and clears the other. The accessors read the live gate when there is one and otherwise fall
- * through to the stasis gate. GetGate builds an instance from a MetaShip, and equality compares
- * both fields.
+ * through to the stasis gate. GetGate builds an instance from a MetaShip. Equality compares both
+ * fields, so the live and stasis forms of one gate are unequal. IsSameGate matches the two forms by
+ * GateID, and FindGate and FindCurrentForm pick a gate's present form out of a set of gates.
  */
 #nullable enable
 using Garvetix.Game;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A live gate is identified by its ship's UniqueID, and a stasis gate by the ID its
-        /// spawner has reserved.
+        /// spawner has reserved. IsSameGate and FindGate rely on the two being the same value for
+        /// one gate, so that the ID carries over when the gate changes form.
         /// </summary>
         public ObjectID GateID =>
             Gate?.Ship.UniqueID ??
@@ -92,12 +94,54 @@
                 : (MetaFtlGate?)null;
         }
 
+        /// <summary>
+        /// Returns the gate with the given ID, in whichever form it appears in gates, or null when
+        /// none has that ID. When both forms are present the live one is returned, regardless of
+        /// their order. Throws if it reaches a default instance, which has no GateID.
+        /// </summary>
+        public static MetaFtlGate? FindGate(IEnumerable<MetaFtlGate> gates, ObjectID gateID)
+        {
+            MetaFtlGate? stasisMatch = null;
+
+            foreach (MetaFtlGate candidate in gates)
+            {
+                if (!candidate.HasGateID(gateID))
+                    continue;
+
+                if (candidate.Gate != null)
+                    return candidate;
+
+                // Keep looking, since the live form may still follow.
+                stasisMatch ??= candidate;
+            }
+
+            return stasisMatch;
+        }
+
 
         public static implicit operator MetaFtlGate(FtlGate gate) =>
             new MetaFtlGate(gate);
 
         public static implicit operator MetaFtlGate(StasisFtlGate stasisGate) =>
             new MetaFtlGate(stasisGate);
+
+
+        /// <summary>
+        /// Whether both instances mean the same gate, even if one holds its live form and the other
+        /// its stasis form. Throws if either is a default instance, which has no GateID.
+        /// </summary>
+        public bool IsSameGate(MetaFtlGate other) =>
+            HasGateID(other.GateID);
+
+        /// <summary>
+        /// Looks this gate up in gates by its ID, for callers that have held on to an instance
+        /// while the gate may have entered or left stasis. Returns null when it is not there.
+        /// </summary>
+        public MetaFtlGate? FindCurrentForm(IEnumerable<MetaFtlGate> gates) =>
+            FindGate(gates, GateID);
+
+        bool HasGateID(ObjectID gateID) =>
+            EqualityComparer<ObjectID>.Default.Equals(GateID, gateID);
 
 
         public override string ToString()
@@ -173,7 +217,8 @@
 
         /// <summary>
         /// Two instances are equal only when both their live gates and their stasis gates compare
-        /// equal.
+        /// equal. The live and stasis forms of one gate are therefore unequal. Use IsSameGate to
+        /// match them.
         /// </summary>
         public bool Equals(MetaFtlGate other) =>
             EqualityComparer<FtlGate?>.Default.Equals(gate, other.gate) &&
